Code that needs all twelve BUZAI texts of a record has to spell out each property, which is long and makes it easy to miss or misorder a slot. Let callers get all of them together, in A to L order, with empty positions kept. Serialized data must not change.

The class keeps its texts in twelve separate properties, and its own comments say that there is no indexer or loop over the slots and that code wanting all twelve must name each one. That puts the knowledge of how many slots exist, and in which order, into every consumer. DObjMstTorikomi and WsMstTorikomi both expose an IEnumerable of this type, so the natural way to use it is to walk the rows and then the slots of each row, and the second step has no support here.

I add a method, GetBuzaiValues, that returns a new string array filled from the twelve backing fields. I prefer a method to a read-only property because row types like this are probably bound to grids or mapped by property name somewhere, and an extra property could turn up there. A method is also no data member, so what the data contract writes and reads stays as it is. Replacing the properties with a collection would break callers and the stored shape, and an indexer would still leave the caller to know the bounds.

Position matters, so I keep null entries instead of dropping them. With BUZAI_A set to "x", BUZAI_D set to "y" and the rest unset, a caller today has to read twelve properties to find that out. With the method it gets an array of length 12 with "x" at index 0, "y" at index 3 and null elsewhere. A new instance gives twelve nulls, and an empty string stays an empty string. The array is a snapshot: writing into it changes no slot and raises no notification, which I state in the summary.

Two comments become false and need rewording: the header's remark that no member depends on another, and the one in BUZAI_B, which should now also say that a further slot needs an entry in the method. A test should give every slot a distinct text and check the whole array in order, since a swapped or repeated field is the likely mistake. It should also check the gaps and that altering the result leaves the object alone.

@@ -2,8 +2,8 @@
  * Holds twelve independent string slots, BUZAI_A through BUZAI_L, in a serializable data contract
  * object. Each property returns its backing field, and its setter stores the new value and reports
  * it through the base class's OnPropertyChanged only when the text differs from what is held. No
- * member depends on another, there is no indexer or loop over the slots, and a new instance starts
- * with all twelve null.
+ * slot depends on another. GetBuzaiValues returns the twelve texts together in order, A to L, and
+ * a new instance starts with all twelve null.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
@@ -109,9 +109,9 @@
         [DataMember]
         public string BUZAI_B
         {
-            // The slots are separate properties rather than a collection, so code that wants all
-            // twelve must name each one; adding BUZAI_M would need its own field, property and
-            // name string.
+            // The slots are separate properties rather than a collection; GetBuzaiValues reads all
+            // twelve together. Adding BUZAI_M would need its own field, property and name string,
+            // and an entry in that method.
             get { return _BUZAI_B; }
             set 
             {
@@ -307,6 +307,23 @@
 
         #endregion
 
+        #region Public Method
+
+        /// <summary>
+        /// Returns the texts of BUZAI_A to BUZAI_L in that order. Unset slots are kept as null.
+        /// The array is a copy, so writing to it does not change this object.
+        /// </summary>
+        public string[] GetBuzaiValues()
+        {
+            return new string[]
+            {
+                _BUZAI_A, _BUZAI_B, _BUZAI_C, _BUZAI_D, _BUZAI_E, _BUZAI_F,
+                _BUZAI_G, _BUZAI_H, _BUZAI_I, _BUZAI_J, _BUZAI_K, _BUZAI_L
+            };
+        }
+
+        #endregion
+
         #region Consructor
 
         /// <summary>
